Both `GetResourceUrl` overloads return a wrong address when a folder name in the path contains `#` or `%`, and SharePoint allows both characters in names. A `#` cuts the path short, because everything after it is taken as a fragment. A name that literally contains `%20` comes back with a space instead. In both cases the link leads to a different folder or to none.

The returned URL should address exactly the folder that the path names. Paths without these two characters must give the same result as today, as must calls without a scope.

Both `GetResourceUrl` overloads do the same thing with different inputs. The folder overload takes `objFolder.Id` and the file overload takes `objFile.ParentId`. Each passes that string unchanged to `new Uri(url, relativeUrl)`, where `url` is built from the context URL, and returns `ToString()` of the result. That constructor parses its second argument as a URI reference, not as a plain path, so characters with a meaning in URI syntax are interpreted. A server-relative path with raw folder names is probably what these properties hold, and SharePoint permits both `#` and `%` in names.

Take the Id `/sites/team/Shared/C# Files`. Under the present lines the resulting Uri has the path `/sites/team/Shared/C` and the fragment `# Files`. The returned text still looks right, because `ToString()` puts the fragment back after the path. A client that follows the URL never sends the fragment to the server, however, so it asks for a folder named `C`. With `#` escaped before parsing, the whole name stays in the path and the returned path is `/sites/team/Shared/C%23 Files`.

The percent sign fails differently. A folder literally named `A%20B`, with the Id `/sites/team/Shared/A%20B`, is read as already escaped, and today's result ends in `A B`, which is another folder's name. If `%` becomes `%25` first, the parser sees `A%2520B`, which decodes to the literal name. `Uri.ToString()` unescapes many sequences but keeps `%25` and `%23` as they are, so the escaping survives into the returned string and I can keep that call.

The order of the two replacements matters. If `#` were replaced first, the `%` in the new `%23` would be escaped again by the second replacement. A name such as `50%#1` has to become `50%25%231`, so `%` goes first. I want a short comment on that line, since swapping the two calls looks harmless.

I considered `Uri.EscapeDataString`, but it also escapes the slashes, so the path would have to be split and joined again. It would also escape characters such as `&` and `+`, which `ToString()` would probably leave escaped, so URLs that are correct today would change their text. Returning `AbsoluteUri` instead of `ToString()` does not help either: it would turn spaces into `%20` for every caller, and by then the `#` has already been parsed as a fragment. Replacing only the two characters keeps the change to the names that are wrong now. I leave `?` alone because SharePoint does not allow it in file or folder names.

Since both overloads need the same correction, I move the resolving into one private helper, `GetAbsoluteUrl`, so they cannot drift apart. The `OperationScope.Current != null` check stays in each overload. Without a scope, the present code returns `string.Empty` before it touches `objFolder` or `objFile`, and reading the property outside that check would make a null argument throw. The helper also skips the replacement for a null or empty path, so such a value reaches the `Uri` constructor as it does today. A path without `%` or `#` passes through both replacements unchanged, so its URL stays the same.

The change does rest on the paths being unescaped. If some caller fills `Id` or `ParentId` with an already escaped path, its `%20` would now come out as `%2520`. That would probably be a mistake at that caller, but it still has to be checked, as does any code that escapes the returned URL a second time. The header comment should state the expectation. The one caller I know of in `SharePointCommonPlatformSession` uses `GetItemHierarchy`, which takes no part in building these URLs.

Tests should run both overloads inside a scope with `C# Files`, `A%20B` and `50%#1`, and check the returned text. For the first one it is also worth parsing the result and asserting that its fragment is empty, because that is the part that fails unnoticed today. A plain path with a space should return exactly its present text, and a call without a scope should still return an empty string.

@@ -4,7 +4,8 @@
  * path helpers read the site URL from the ClientContext of the ambient OperationScope. For
  * OneDrive, "/Documents" is appended to that URL so paths are measured from the document library
  * rather than the site. The base path is cut off the front of the item path by length alone, so
- * item paths must start with it.
+ * item paths must start with it. Item paths are expected to hold file and folder names unescaped,
+ * so the helpers that build absolute URLs escape "%" and "#" before a path is parsed as a Uri.
  */
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Interfaces.Constants;
@@ -133,16 +134,15 @@
 			return relativeUrl;
 		}
 
+		/// <summary>
+		/// Resolves the folder's Id against the context URL. It returns an empty string when there
+		/// is no scope.
+		/// </summary>
 		public static string GetResourceUrl(this CloudFolder objFolder)
 		{
 			if (OperationScope.Current != null)
 			{
-				Uri url = new Uri(OperationScope.Current.ClientContext.Url);
-				string relativeUrl = objFolder.Id;
-				// A relative Id beginning with "/" replaces the whole path of the context URL, so
-				// only the scheme and host are kept from it.
-				Uri returnVal = new Uri(url, relativeUrl);
-				return returnVal.ToString();
+				return GetAbsoluteUrl(objFolder.Id);
 			}
 			return string.Empty;
 		}
@@ -155,10 +155,7 @@
 		{
 			if (OperationScope.Current != null)
 			{
-				Uri url = new Uri(OperationScope.Current.ClientContext.Url);
-				string relativeUrl = objFile.ParentId;
-				Uri returnVal = new Uri(url, relativeUrl);
-				return returnVal.ToString();
+				return GetAbsoluteUrl(objFile.ParentId);
 			}
 			return string.Empty;
 		}
@@ -181,5 +178,26 @@
 		{
 			return pConnection.Properties[PlatformConstants.GraphToken];
 		}
+
+		/// <summary>
+		/// Resolves a server-relative path with unescaped names against the context URL. For
+		/// example, the path /sites/team/Shared/C# Files becomes /sites/team/Shared/C%23 Files in
+		/// the result. An OperationScope must be active before it is called.
+		/// </summary>
+		private static string GetAbsoluteUrl(string relativeUrl)
+		{
+			Uri url = new Uri(OperationScope.Current.ClientContext.Url);
+			if (!string.IsNullOrEmpty(relativeUrl))
+			{
+				// Uri would read "#" as the start of a fragment and "%20" as a space. "%" is
+				// replaced first, so that the "%" of "%23" is not escaped again.
+				relativeUrl = relativeUrl.Replace("%", "%25").Replace("#", "%23");
+			}
+			// A relative path beginning with "/" replaces the whole path of the context URL, so
+			// only the scheme and host are kept from it.
+			Uri returnVal = new Uri(url, relativeUrl);
+			// ToString keeps "%25" and "%23" escaped.
+			return returnVal.ToString();
+		}
 	}
 }
